Formatting several report items or charts alike from the ribbon is tedious. Once a border style, outline weight or gradient has been picked, the choice is forgotten, so every further item needs another trip through the same gallery. The chart title, legend, label, axis and gridline choices have the same problem. The presenter should let the rest of the application reapply the latest such choice to whatever is selected now, with item styling and chart choices kept apart. The caller should learn when there is nothing to repeat. A choice that fails must not become the one repeated, and ordinary clicks must behave as they do today.

The handlers for these ribbon buttons are one-line lambdas. DashedBorderClick calls BorderStyle(BorderType.Dashed), OutlineWeight3Click calls BorderWidth(3), LegendBottomClick calls LegendPositionChange(LegendPosition.BottomCenter, false). The value lives only as a literal inside the lambda, so once the call returns nothing records which button was used. That is the whole cause of the gap: there is no place from which the last choice could be applied again.

What makes repetition cheap here is the shape of those calls. They pass a border type, a width, a gradient type, a position or a flag, and they pass no target. The methods behind them therefore probably work out the selected item or chart for themselves each time they run. If so, calling the same method with the same values after the selection has moved is exactly what a user means by doing it again. That assumption is worth checking against the implementations before relying on it.

I want to store the call itself rather than a description of it. An enum of commands plus a value would need a switch that maps each entry back to the method the lambda already names, and the two mappings could drift apart. A parameterless delegate keeps the method and its arguments together, so each button still has one line that says what it does, and whatever is replayed is by construction what the click ran.

The wrapper runs the choice first and stores it second. If BorderStyle throws, the exception leaves the handler just as it does now, the assignment is never reached, and the earlier successful choice stays repeatable. Storing first would mean that a failed action becomes the one offered for repetition, which is the worse outcome of the two.

I keep two memories rather than one. Border, weight and gradient choices are item styling, while title, legend, label, axis and gridline choices only make sense for a chart. With a single slot, picking a legend position and then repeating on a text box would send a legend change to something that has no legend, and I do not know that the chart methods tolerate that. With two slots the caller, who knows what is selected, picks the right kind of repeat, and working on a chart does not wipe out the border style used a moment earlier.

Outline weight shows the difference plainly. Today a click on weight 3 runs BorderWidth(3) and that is the end of it; a second item needs a second click on the same button. With the memory in place the click still runs BorderWidth(3), and RepeatStyleChoice afterwards runs BorderWidth(3) again and returns true. If the user then picks the dotted border, the next repeat runs BorderStyle(BorderType.Dotted), because only the latest styling choice is held.

The legend overlay is the more delicate example, since it shares LegendPosition.RightCenter with the Right button and differs only in the second argument. The present handler passes true there and false for Right. Because the stored delegate contains the complete call, repeating an overlay choice passes RightCenter with true, not a plain right-hand legend. A memory that kept only the position would lose that. The same goes for gridlines, where major and minor flags travel as a pair, such as (false, true) for Minor.

Not every neighbouring button belongs in this. The Options buttons open LaunchChartPropertyChangeDialog, and repeating the opening of a dialog is not reapplying a choice, so they stay as they are. The fill colour handler forwards the event args, which belong to the click that raised them; replaying them later could act on an item that is no longer selected. I leave it out, and the comment on the public method names the kinds of choice it covers so that nobody expects fill colour from it.

The axis label buttons need a closer look, because HorizontalAxisLabelDisplay, HorizontalAxisLabelDefault and their vertical counterparts take no argument at all. They sit behind the None and Default buttons, so they most likely set a fixed state, and I include them so that the whole group behaves alike. If either Display method turned out to be a toggle, a repeat would flip the chart instead of matching it, so this is the point to confirm first. The flagged ones, such as VerticalAxisLabelLogScale(true), carry their value and look safe to replay.

The type name deserves care. The file imports System next to several project namespaces, one of them for RDL, and report definitions have their own notion of an action, so a class called Action could well exist there. An unqualified name would then be ambiguous or mean the wrong thing. Writing System.Action avoids the question and needs no further import.

The repeat methods return a bool rather than throwing when nothing has been chosen yet. On a fresh presenter that is a perfectly normal situation, and a shortcut handler can simply ignore false or signal it as it likes. They call the stored delegate directly rather than going through the wrapper, since storing the same delegate again would change nothing. An exception during a repeat reaches the caller, and the remembered choice survives it.

I considered clearing the memories in CloseFile and decided against it. The stored delegates capture only the presenter and constants, never a report, an item or event args, so they neither keep a closed report alive nor point at something gone. Carrying a border style from one report to the next is also a reasonable thing to want. CloseFile, which the other part of the class calls, therefore needs no change.

The new methods are public and sit just before the control functions, because whoever triggers them, probably a keyboard shortcut or a menu entry, lives outside this code. Nothing calls them yet, so on its own this gives users no new button; it supplies the behaviour that such an entry point needs. For existing clicks the only extra work is one delegate and one field assignment after the same method has run with the same arguments.

Tests with a fake view should first pin down that both repeat methods return false before any click. Then, after a dashed border and a bottom legend, the style repeat should apply Dashed again and the chart repeat BottomCenter with false, each without touching the other. An overlay click followed by a repeat should pass true both times. Finally, a choice whose action throws after an earlier success should let the exception through and leave the earlier choice as the one repeated.

@@ -6,6 +6,9 @@
  * forward to _engine. Some of them show a message when a RepositoryException or RDLException
  * occurs, and log and rethrow other exceptions. Handlers are added with +=, so running any Init
  * method twice would register each handler twice and run its action twice per click.
+ * The border, outline weight and gradient choices, and the chart element choices, are also
+ * remembered once they have run, so that the latest one of each kind can be applied again to the
+ * current selection through RepeatStyleChoice and RepeatChartChoice.
  */
 using System;
 
@@ -40,31 +43,33 @@
         /// </summary>
         private void InitQuickStyleRibbonBarEvents()
         {
-            _ribbonControl.NoneBorderClick += (sender, e) => BorderStyle(BorderType.None);
-            _ribbonControl.DashedBorderClick += (sender, e) => BorderStyle(BorderType.Dashed);
-            _ribbonControl.DottedBorderClick += (sender, e) => BorderStyle(BorderType.Dotted);
-            _ribbonControl.DoubleBorderClick += (sender, e) => BorderStyle(BorderType.Double);
-            _ribbonControl.GrooveBorderClick += (sender, e) => BorderStyle(BorderType.Groove);
-            _ribbonControl.InsetBorderClick += (sender, e) => BorderStyle(BorderType.Inset);
-            _ribbonControl.OutsetBorderClick += (sender, e) => BorderStyle(BorderType.Outset);
-            _ribbonControl.RidgeBorderClick += (sender, e) => BorderStyle(BorderType.Ridge);
-            _ribbonControl.SolidBorderClick += (sender, e) => BorderStyle(BorderType.Solid);
-            _ribbonControl.WindowInsetBorderClick += (sender, e) => BorderStyle(BorderType.WindowInset);
-
-            _ribbonControl.OutlineWeight1Click += (sender, e) => BorderWidth(1);
-            _ribbonControl.OutlineWeight2Click += (sender, e) => BorderWidth(2);
-            _ribbonControl.OutlineWeight3Click += (sender, e) => BorderWidth(3);
-            _ribbonControl.OutlineWeight4Click += (sender, e) => BorderWidth(4);
-            _ribbonControl.OutlineWeight5Click += (sender, e) => BorderWidth(5);
-
-            _ribbonControl.NoneGradientClick += (sender, e) => GradientType(BackgroundGradientType.None);
-            _ribbonControl.LeftRightGradientClick += (sender, e) => GradientType(BackgroundGradientType.LeftRight);
-            _ribbonControl.TopBottomGradientClick += (sender, e) => GradientType(BackgroundGradientType.TopBottom);
-
-            _ribbonControl.DiagonalLeftGradientClick += (sender, e) => GradientType(BackgroundGradientType.DiagonalLeft);
-            _ribbonControl.DiagonalRightGradientClick += (sender, e) => GradientType(BackgroundGradientType.DiagonalRight);
-            _ribbonControl.HorizontalCenterGradientClick += (sender, e) => GradientType(BackgroundGradientType.HorizontalCenter);
-            _ribbonControl.VerticalCenterGradientClick += (sender, e) => GradientType(BackgroundGradientType.VerticalCenter);
+            // These choices run through ApplyStyleChoice, which remembers the latest one for
+            // RepeatStyleChoice.
+            _ribbonControl.NoneBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.None));
+            _ribbonControl.DashedBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Dashed));
+            _ribbonControl.DottedBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Dotted));
+            _ribbonControl.DoubleBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Double));
+            _ribbonControl.GrooveBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Groove));
+            _ribbonControl.InsetBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Inset));
+            _ribbonControl.OutsetBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Outset));
+            _ribbonControl.RidgeBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Ridge));
+            _ribbonControl.SolidBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.Solid));
+            _ribbonControl.WindowInsetBorderClick += (sender, e) => ApplyStyleChoice(() => BorderStyle(BorderType.WindowInset));
+
+            _ribbonControl.OutlineWeight1Click += (sender, e) => ApplyStyleChoice(() => BorderWidth(1));
+            _ribbonControl.OutlineWeight2Click += (sender, e) => ApplyStyleChoice(() => BorderWidth(2));
+            _ribbonControl.OutlineWeight3Click += (sender, e) => ApplyStyleChoice(() => BorderWidth(3));
+            _ribbonControl.OutlineWeight4Click += (sender, e) => ApplyStyleChoice(() => BorderWidth(4));
+            _ribbonControl.OutlineWeight5Click += (sender, e) => ApplyStyleChoice(() => BorderWidth(5));
+
+            _ribbonControl.NoneGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.None));
+            _ribbonControl.LeftRightGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.LeftRight));
+            _ribbonControl.TopBottomGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.TopBottom));
+
+            _ribbonControl.DiagonalLeftGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.DiagonalLeft));
+            _ribbonControl.DiagonalRightGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.DiagonalRight));
+            _ribbonControl.HorizontalCenterGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.HorizontalCenter));
+            _ribbonControl.VerticalCenterGradientClick += (sender, e) => ApplyStyleChoice(() => GradientType(BackgroundGradientType.VerticalCenter));
 
             // Only the fill colour handler forwards the event args. The `as` cast gives null when
             // the args are not a ReportItemTypeEventArgs, so FillColorChange then receives null.
@@ -263,79 +268,79 @@
         private void InitChartElementsRibbonBarEvents()
         {
             // Chart Ribbon Bar Title
-            _ribbonControl.TitleNoneClick += (sender, e) => DisplayTitle(false);
+            _ribbonControl.TitleNoneClick += (sender, e) => ApplyChartChoice(() => DisplayTitle(false));
             // The None and Above title buttons differ only in the visibility flag passed to
             // DisplayTitle.
-            _ribbonControl.TitleAboveClick += (sender, e) => DisplayTitle(true);
+            _ribbonControl.TitleAboveClick += (sender, e) => ApplyChartChoice(() => DisplayTitle(true));
             // Every Options button in this method opens the same LaunchChartPropertyChangeDialog.
             // They differ only in the ChartSubPartType passed.
             _ribbonControl.TitleOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.ChartTitle);
 
             // Chart Ribbon Bar Legend
-            _ribbonControl.LegendNoneClick += (sender, e) => LegendVisible(false);
+            _ribbonControl.LegendNoneClick += (sender, e) => ApplyChartChoice(() => LegendVisible(false));
             // The second argument is false for the four edge positions. The overlay button below
             // reuses RightCenter with true, so overlay differs from Right only in that flag.
-            _ribbonControl.LegendRightClick += (sender, e) => LegendPositionChange(LegendPosition.RightCenter, false);
-            _ribbonControl.LegendTopClick += (sender, e) => LegendPositionChange(LegendPosition.TopCenter, false);
-            _ribbonControl.LegendLeftClick += (sender, e) => LegendPositionChange(LegendPosition.LeftCenter, false);
-            _ribbonControl.LegendBottomClick += (sender, e) => LegendPositionChange(LegendPosition.BottomCenter, false);
-            _ribbonControl.LegendOverlayClick += (sender, e) => LegendPositionChange(LegendPosition.RightCenter, true);
+            _ribbonControl.LegendRightClick += (sender, e) => ApplyChartChoice(() => LegendPositionChange(LegendPosition.RightCenter, false));
+            _ribbonControl.LegendTopClick += (sender, e) => ApplyChartChoice(() => LegendPositionChange(LegendPosition.TopCenter, false));
+            _ribbonControl.LegendLeftClick += (sender, e) => ApplyChartChoice(() => LegendPositionChange(LegendPosition.LeftCenter, false));
+            _ribbonControl.LegendBottomClick += (sender, e) => ApplyChartChoice(() => LegendPositionChange(LegendPosition.BottomCenter, false));
+            _ribbonControl.LegendOverlayClick += (sender, e) => ApplyChartChoice(() => LegendPositionChange(LegendPosition.RightCenter, true));
             _ribbonControl.LegendOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.Legend);
 
             // Chart Ribbon Bar Label
-            _ribbonControl.LabelNoneClick += (sender, e) => LabelVisible(false);
+            _ribbonControl.LabelNoneClick += (sender, e) => ApplyChartChoice(() => LabelVisible(false));
             // The Above and Below buttons map to DataLabelPosition.Top and
             // DataLabelPosition.Bottom. Hiding labels goes through LabelVisible(false) rather than
             // through a position.
-            _ribbonControl.LabelCenterClick += (sender, e) => LabelPositionChange(DataLabelPosition.Center);
-            _ribbonControl.LabelLeftClick += (sender, e) => LabelPositionChange(DataLabelPosition.Left);
-            _ribbonControl.LabelRightClick += (sender, e) => LabelPositionChange(DataLabelPosition.Right);
-            _ribbonControl.LabelAboveClick += (sender, e) => LabelPositionChange(DataLabelPosition.Top);
-            _ribbonControl.LabelBelowClick += (sender, e) => LabelPositionChange(DataLabelPosition.Bottom);
+            _ribbonControl.LabelCenterClick += (sender, e) => ApplyChartChoice(() => LabelPositionChange(DataLabelPosition.Center));
+            _ribbonControl.LabelLeftClick += (sender, e) => ApplyChartChoice(() => LabelPositionChange(DataLabelPosition.Left));
+            _ribbonControl.LabelRightClick += (sender, e) => ApplyChartChoice(() => LabelPositionChange(DataLabelPosition.Right));
+            _ribbonControl.LabelAboveClick += (sender, e) => ApplyChartChoice(() => LabelPositionChange(DataLabelPosition.Top));
+            _ribbonControl.LabelBelowClick += (sender, e) => ApplyChartChoice(() => LabelPositionChange(DataLabelPosition.Bottom));
             _ribbonControl.LabelOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.DataLabel);
 
             // Chart Ribbon Bar Axis Title
-            _ribbonControl.TitleAxisHNoneClick += (sender, e) => DisplayHAxisTitlePosition(false, TitlePosition.Center);
+            _ribbonControl.TitleAxisHNoneClick += (sender, e) => ApplyChartChoice(() => DisplayHAxisTitlePosition(false, TitlePosition.Center));
             // The axis title is shown with TitlePosition.Center, so the Below button changes
             // visibility only and leaves the position argument the same as the None button.
-            _ribbonControl.TitleAxisHBelowClick += (sender, e) => DisplayHAxisTitlePosition(true, TitlePosition.Center);
+            _ribbonControl.TitleAxisHBelowClick += (sender, e) => ApplyChartChoice(() => DisplayHAxisTitlePosition(true, TitlePosition.Center));
             // The horizontal axis title options open the XAxisTitle sub part.
             _ribbonControl.TitleAxisHOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.XAxisTitle);
 
-            _ribbonControl.TitleAxisVNoneClick += (sender, e) => DisplayVAxisTitlePosition(false, TitlePosition.Center);
+            _ribbonControl.TitleAxisVNoneClick += (sender, e) => ApplyChartChoice(() => DisplayVAxisTitlePosition(false, TitlePosition.Center));
             // The vertical axis title is shown with TitlePosition.Center as well, so this button
             // differs from the None button only in the visibility flag.
-            _ribbonControl.TitleAxisVVerticalClick += (sender, e) => DisplayVAxisTitlePosition(true, TitlePosition.Center);
+            _ribbonControl.TitleAxisVVerticalClick += (sender, e) => ApplyChartChoice(() => DisplayVAxisTitlePosition(true, TitlePosition.Center));
             // The vertical axis title options open the YAxisTitle sub part.
             _ribbonControl.TitleAxisVOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.YAxisTitle);
 
             // Chart Ribbon Bar Axis Label
-            _ribbonControl.LabelAxisHNoneClick += (sender, e) => HorizontalAxisLabelDisplay();
+            _ribbonControl.LabelAxisHNoneClick += (sender, e) => ApplyChartChoice(() => HorizontalAxisLabelDisplay());
             // Each horizontal axis label button calls a different method. Without passes false and
             // Reverse passes true as its single flag.
-            _ribbonControl.LabelAxisHDefaultClick += (sender, e) => HorizontalAxisLabelDefault();
-            _ribbonControl.LabelAxisHWithoutClick += (sender, e) => HorizontalAxisLabelWithLabel(false);
-            _ribbonControl.LabelAxisHReverseClick += (sender, e) => HorizontalAxisLabelReverse(true);
+            _ribbonControl.LabelAxisHDefaultClick += (sender, e) => ApplyChartChoice(() => HorizontalAxisLabelDefault());
+            _ribbonControl.LabelAxisHWithoutClick += (sender, e) => ApplyChartChoice(() => HorizontalAxisLabelWithLabel(false));
+            _ribbonControl.LabelAxisHReverseClick += (sender, e) => ApplyChartChoice(() => HorizontalAxisLabelReverse(true));
             _ribbonControl.LabelAxisHOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.XAxis);
 
             // The vertical axis label group mirrors the horizontal one, except that its fourth
             // button turns on a log scale instead of reversing the axis.
-            _ribbonControl.LabelAxisVNoneClick += (sender, e) => VerticalAxisLabelDisplay();
-            _ribbonControl.LabelAxisVDefaultClick += (sender, e) => VerticalAxisLabelDefault();
-            _ribbonControl.LabelAxisVWithoutClick += (sender, e) => VerticalAxisLabelWithLabel(false);
-            _ribbonControl.LabelAxisVLogClick += (sender, e) => VerticalAxisLabelLogScale(true);
+            _ribbonControl.LabelAxisVNoneClick += (sender, e) => ApplyChartChoice(() => VerticalAxisLabelDisplay());
+            _ribbonControl.LabelAxisVDefaultClick += (sender, e) => ApplyChartChoice(() => VerticalAxisLabelDefault());
+            _ribbonControl.LabelAxisVWithoutClick += (sender, e) => ApplyChartChoice(() => VerticalAxisLabelWithLabel(false));
+            _ribbonControl.LabelAxisVLogClick += (sender, e) => ApplyChartChoice(() => VerticalAxisLabelLogScale(true));
             _ribbonControl.LabelAxisVOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.YAxis);
 
             // Chart Ribbon Bar Gridlines
-            _ribbonControl.GridlinesHNoneClick += (sender, e) => HorizontalGridline(false, false);
+            _ribbonControl.GridlinesHNoneClick += (sender, e) => ApplyChartChoice(() => HorizontalGridline(false, false));
             // HorizontalGridline takes a major flag and then a minor flag. None is (false, false),
             // Major is (true, false), Minor is (false, true) and Both is (true, true). The
             // interlaced buttons toggle a separate setting.
-            _ribbonControl.GridlinesHMajorClick += (sender, e) => HorizontalGridline(true, false);
-            _ribbonControl.GridlinesHMinorClick += (sender, e) => HorizontalGridline(false, true);
-            _ribbonControl.GridlinesHBothClick += (sender, e) => HorizontalGridline(true, true);
-            _ribbonControl.GridlinesHInterlacedOnClick += (sender, e) => HorizontalInterlaced(true);
-            _ribbonControl.GridlinesHInterlacedOffClick += (sender, e) => HorizontalInterlaced(false);
+            _ribbonControl.GridlinesHMajorClick += (sender, e) => ApplyChartChoice(() => HorizontalGridline(true, false));
+            _ribbonControl.GridlinesHMinorClick += (sender, e) => ApplyChartChoice(() => HorizontalGridline(false, true));
+            _ribbonControl.GridlinesHBothClick += (sender, e) => ApplyChartChoice(() => HorizontalGridline(true, true));
+            _ribbonControl.GridlinesHInterlacedOnClick += (sender, e) => ApplyChartChoice(() => HorizontalInterlaced(true));
+            _ribbonControl.GridlinesHInterlacedOffClick += (sender, e) => ApplyChartChoice(() => HorizontalInterlaced(false));
             // The horizontal gridline options open the XAxisMajorGridLines sub part, even from the
             // minor or both selection.
             _ribbonControl.GridlinesHOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.XAxisMajorGridLines);
@@ -343,12 +348,12 @@
             // The vertical gridlines use the same major and minor flag pairs as the horizontal
             // ones. Both is registered after the interlaced buttons, but the registration order
             // does not affect which method a button calls.
-            _ribbonControl.GridlinesVNoneClick += (sender, e) => VerticalGridline(false, false);
-            _ribbonControl.GridlinesVMajorClick += (sender, e) => VerticalGridline(true, false);
-            _ribbonControl.GridlinesVMinorClick += (sender, e) => VerticalGridline(false, true);
-            _ribbonControl.GridlinesVInterlacedOnClick += (sender, e) => VerticalInterlaced(true);
-            _ribbonControl.GridlinesVInterlacedOffClick += (sender, e) => VerticalInterlaced(false);
-            _ribbonControl.GridlinesVBothClick += (sender, e) => VerticalGridline(true, true);
+            _ribbonControl.GridlinesVNoneClick += (sender, e) => ApplyChartChoice(() => VerticalGridline(false, false));
+            _ribbonControl.GridlinesVMajorClick += (sender, e) => ApplyChartChoice(() => VerticalGridline(true, false));
+            _ribbonControl.GridlinesVMinorClick += (sender, e) => ApplyChartChoice(() => VerticalGridline(false, true));
+            _ribbonControl.GridlinesVInterlacedOnClick += (sender, e) => ApplyChartChoice(() => VerticalInterlaced(true));
+            _ribbonControl.GridlinesVInterlacedOffClick += (sender, e) => ApplyChartChoice(() => VerticalInterlaced(false));
+            _ribbonControl.GridlinesVBothClick += (sender, e) => ApplyChartChoice(() => VerticalGridline(true, true));
             // The vertical gridline options open the YAxisMajorGridLines sub part.
             _ribbonControl.GridlinesVOptionsClick += (sender, e) => LaunchChartPropertyChangeDialog(ChartSubPart.ChartSubPartType.YAxisMajorGridLines);
         }
@@ -421,6 +426,61 @@
         }
 
         #endregion ICommandPerformer methods
+
+        #region Repeatable choices
+
+        // The latest choice of each kind that ran to its end, or null before the first one. Only
+        // calls with fixed arguments are kept here, never event args, so a repeat does not act on
+        // the item of an earlier click. System.Action is written in full to keep it apart from
+        // any report type of that name.
+        private System.Action _lastStyleChoice;
+        private System.Action _lastChartChoice;
+
+        private void ApplyStyleChoice(System.Action choice)
+        {
+            // The choice is remembered only after it has run, so one that throws leaves the
+            // previous choice in place.
+            choice();
+            _lastStyleChoice = choice;
+        }
+
+        private void ApplyChartChoice(System.Action choice)
+        {
+            choice();
+            _lastChartChoice = choice;
+        }
+
+        /// <summary>
+        /// Applies the latest border style, outline weight or gradient choice again, to the
+        /// current selection. Returns false when no such choice has been made yet.
+        /// </summary>
+        public bool RepeatStyleChoice()
+        {
+            if (_lastStyleChoice == null)
+            {
+                return false;
+            }
+
+            _lastStyleChoice();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest chart title, legend, label, axis or gridline choice again, to the
+        /// current selection. Returns false when no such choice has been made yet.
+        /// </summary>
+        public bool RepeatChartChoice()
+        {
+            if (_lastChartChoice == null)
+            {
+                return false;
+            }
+
+            _lastChartChoice();
+            return true;
+        }
+
+        #endregion Repeatable choices
 
         #region Control functions
 
